A purchase line holds a quantity, a unit price, a discount, a discounted price and an amount, but it cannot work out the last two. Each screen has to multiply and round them itself, and has to decide alone what an empty discount or a gift line means. Let a line work out its discounted price and amount to a given number of decimals, and fill in both when asked. An empty discount means full price; a gift line costs nothing. Lines that nobody asks to recalculate must keep the values they were given, and the displayed columns must stay the same.

The row class is a plain holder. `je_zk` and `je` are auto-properties, so whatever is assigned to them is what they return, and nothing ties them to the quantity, the unit price or the discount. If a caller sets `sl` to 3, `dj` to 3.35 and `zk` to 0.9 and does nothing else, `je_zk` is still null and `je` is still 0. The row looks filled in, but its two money figures are not.

The callers therefore do the arithmetic. I know that the stock-in screen computes `je` as `dj * sl * zk`, rounds it to the amount precision and takes `.Value`, and that another form computes `je_zk` as `zk * dj` rounded to the same precision. That settles two things for me: `zk` is a multiplying factor, not a percentage taken off, and both figures use one precision setting.

The weak point in that pattern is the nullable discount. The comment above `sl` says that `zk` stays null until set, and in C# a product with a null operand is null. A row with 4 units at 12.5 and no discount has an obvious amount of 50, yet the product is null, and taking `.Value` from a null result would probably throw. The meaning of an empty discount belongs to the row, so I want to state it there once: null counts as a factor of 1.

Gift rows need the same treatment. `flag_zs` carries the label 赠送, and at least one caller sets it when the price is zero or less and the product code is filled in. For a zero price, the amount comes out as zero anyway. For a ticked row that still has a positive price, or a negative one, plain multiplication gives a figure that contradicts the flag. I make the flag win: the factor is 0, whatever `zk` holds. The price and the stored discount stay as they are, so clearing the flag and recalculating brings the normal figures back.

I considered turning `je_zk` and `je` into computed getters. That would break callers, because they assign both properties today, and a saved row loaded with its stored amount would start to show a recomputed one. Recalculating inside the setters of `sl`, `dj` and `zk` is no better: the result would depend on the order in which an object initialiser assigns things, and an explicit amount could be overwritten silently. An explicit request avoids both problems.

So the shape is two methods that only return a figure, `GetJeZk` and `GetJe`, and one, `RefreshJe`, that stores both results in the existing properties. Methods also suit this class better than new properties. The attributes suggest that the grid columns are built by walking the properties, and there may be other code that maps properties to stored fields, so an extra property could turn up where nobody wants it. A method leaves the set of properties and their order alone.

The precision has to come in as an argument. Callers read it from a global setting on the UI side, and the row has no sensible way to reach that from the model. One `digits` parameter is enough, since the existing calculations use the same amount precision for both figures. I leave the range check to `Math.Round`, which throws an `ArgumentOutOfRangeException` for a number of decimals it does not support. That is clearer than quietly clamping the value.

The order of rounding matters. `GetJe` multiplies the raw price, quantity and factor and rounds once at the end. With 3 units at 3.35 and a factor of 0.9, the discounted price is 3.015, which rounds to 3.02 at two decimals, and the amount is 9.045, which rounds to 9.05. Multiplying the rounded price by the quantity would give 9.06, a cent too much. Working from unrounded values also follows the formula the stock-in screen uses, so a form that moves over to the row should not see its totals shift for that reason.

The midpoint rule also needs a decision. `Math.Round` without a mode rounds halves to the even digit, which would turn 9.045 into 9.04. I pass `MidpointRounding.AwayFromZero`, the rule people expect on a money column, and it treats a negative quantity as the mirror image of a positive one. The callers round through their own `Digit` helper, and whether it treats halves the same way still has to be checked before any form is switched over. Until then, the forms keep their own arithmetic and their own results.

The factor rule and the rounding sit in two small private helpers at the end of the class, so the price and the amount cannot drift apart. That placement affects the header comment, which speaks of the members from `id` onward as having no attribute and holding keys and extra figures. With helpers down there, the sentence should speak of properties, and it should also say that the row can work out its amounts. The comments on `flag_zs` and on the nullable `zk` are the natural places to state the two rules.

Tests should pin the cases where the rules meet. For 3, 3.35 and 0.9 at two decimals, I expect 3.02 and 9.05. For 4 at 12.5 with a null discount, I expect 12.5 and 50, with `zk` still null afterwards. A row with the flag set and a positive price should give 0 for both figures. An explicit discount of 0 should also give 0, because only null means full price.

Two further checks are worth having. The two returning methods should leave `je_zk` and `je` untouched, so a form can preview a figure without changing the row. A row with an amount assigned by hand should keep it until `RefreshJe` is called, even if `sl` or `dj` changes in between. That last case protects the existing callers, who go on assigning both properties directly.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of line-item data. Most properties carry a Property attribute giving a Chinese
  * display name, a width and, for numeric and flag columns, a DataGridViewContentAlignment. The
- * members from id onward have no attribute and hold keys and extra figures next to the displayed
- * ones.
+ * properties from id onward have no attribute and hold keys and extra figures next to the displayed
+ * ones. The row can also work out its discounted price and amount; it does so only when asked, and
+ * through methods, so the set of properties and their order are not affected.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     public class Td_CgBody
     {
         /// <summary>
-        /// check and flag_zs are bool, so each starts false; both are centred.
+        /// check and flag_zs are bool, so each starts false; both are centred. A row with flag_zs
+        /// set costs nothing: GetJeZk and GetJe return 0 for it, whatever dj and zk hold.
         /// </summary>
         [Property(Name = "全选", Width = 40, Alignment = DataGridViewContentAlignment.MiddleCenter)]
         public bool check { get; set; }
@@ -38,7 +40,8 @@
         /// <summary>
         /// sl, dj and je are non-nullable decimals and start at 0, while zk and je_zk are nullable
         /// and stay null until set. Only barcode, sl, dj, zk, scrq and bz set ReadOnly = false
-        /// explicitly.
+        /// explicitly. zk is a factor (0.9 leaves 90% of the price); GetJeZk and GetJe read a null
+        /// zk as full price, while a zk of 0 is taken as it stands.
         /// </summary>
         [Property(Name = "数量", Width = 80, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleRight)]
         public decimal sl { get; set; }
@@ -53,10 +56,43 @@
         public decimal? je_zk { get; set; }
 
         /// <summary>
+        /// Works out the discounted unit price from dj and zk without storing it in je_zk.
+        /// </summary>
+        /// <param name="digits">number of decimals to round to</param>
+        /// <returns>the rounded price, 0 for a gift row</returns>
+        public decimal GetJeZk(int digits)
+        {
+            return RoundJe(dj * GetZkFactor(), digits);
+        }
+
+        /// <summary>
         /// je is declared after zk and je_zk here, whereas Td_CgOrderBody declares je before them.
         /// </summary>
         [Property(Name = "金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
         public decimal je { get; set; }
+
+        /// <summary>
+        /// Works out the amount from dj, sl and zk without storing it in je. The product is rounded
+        /// once at the end; it does not start from the rounded discounted price, which would
+        /// multiply the rounding difference by the quantity.
+        /// </summary>
+        /// <param name="digits">number of decimals to round to</param>
+        /// <returns>the rounded amount, 0 for a gift row</returns>
+        public decimal GetJe(int digits)
+        {
+            return RoundJe(dj * sl * GetZkFactor(), digits);
+        }
+
+        /// <summary>
+        /// Stores the worked-out figures in je_zk and je. Changing sl, dj, zk or flag_zs does not
+        /// call this, so figures assigned directly stay until it is called.
+        /// </summary>
+        /// <param name="digits">number of decimals to round both figures to</param>
+        public void RefreshJe(int digits)
+        {
+            je_zk = GetJeZk(digits);
+            je = GetJe(digits);
+        }
 
         [Property(Name = "库存数量", Width = 80, Alignment = DataGridViewContentAlignment.MiddleRight)]
         public decimal? sl_kc { get; set; }
@@ -116,5 +152,25 @@
         /// 查询时使用
         /// </summary>
         public decimal? zhl { set; get; }
+
+        /// <summary>
+        /// The factor applied to dj: 0 for a gift row, otherwise zk, or 1 when zk is not set.
+        /// </summary>
+        private decimal GetZkFactor()
+        {
+            if (flag_zs)
+            {
+                return 0m;
+            }
+            return zk ?? 1m;
+        }
+
+        /// <summary>
+        /// Rounds a money figure; halves go away from zero, not to the even digit.
+        /// </summary>
+        private static decimal RoundJe(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
